When a drag ends in a pull-down refresh or a pull-up to the next page, only private page state changes, so the page owning the list never learns which data to load. Let it be told the page and which kind of pull happened, with registration starting fresh at each initData.

At the end of a drag, the pull-down branch adds the header and sets pageNum to 1, and the pull-up branch raises pageNum by one. Both stop there. pageNum is internal static state and nothing in either branch calls out, so the script that owns the list cannot react to the gesture. The gesture is recognised, but no data request can follow from it.

I add a delegate, PageRequestDelegate, and a public static field, onPageRequest, invoked in each branch right after pageNum gets its new value. This matches the callback assignment the file already uses for the scroll view's drag events. Exposing pageNum alone would force the owner to poll, and polling misses a pull-down made on page 1, because the number goes from 1 to 1. The page number by itself is also ambiguous: a list initialised with page 0 reaches page 1 through a pull-up. The handler therefore also gets a bool, true for a pull-down, so the owner knows whether to replace its rows or append to them.

Take pageNum 2 and pageCount 3. A pull-down sets pageNum to 1 today and nobody hears of it; with the change the handler also receives (1, true). A pull-up from the same state moves pageNum to 3, and the handler receives (3, false). Another pull-up then falls into the branch for pageNum == pageCount, which requests nothing, so the handler stays silent there. With no handler assigned, the null checks leave both branches behaving as they do now.

Because the field is static, a handler from one list could outlive it and be called for the next. I clear it in initData, which means the owner has to assign it after that call, every time; the comment on the field says so. A test should pin down the two argument pairs above, the silence on the last page, a drag with no handler, and that a second initData drops the earlier handler. Removing the refresh header once data has loaded is a separate matter that I leave alone.

@@ -51,6 +51,12 @@
 
     static GameObject mainPage;
 
+    //////请求某一页数据的代理, fromTop为true表示下拉刷新, false表示上拉翻页
+    public delegate void PageRequestDelegate(int page, bool fromTop);
+    //////需要加载数据时的回调
+    // initData clears this, so assign it after each initData call.
+    public static PageRequestDelegate onPageRequest;
+
     /**
      * 初始化
      */ 
@@ -73,6 +79,8 @@
         refreshDownPar = refreshDown;
         refreshUpPar = refreshUp;
         mainPage = main;
+        // A handler left over from the previous list must not receive this list's requests.
+        onPageRequest = null;
         pageNum = PageNum;
         pageCount = PageCount;
         UIScroll = UIScrollPanel;
@@ -144,12 +152,20 @@
             RefreshDownItem.transform.localPosition = new Vector3(0, 540, 0);
             isRefresh = false;
             pageNum = 1;
+            if (onPageRequest != null)
+            {
+                onPageRequest(pageNum, true);
+            }
         }
         else if (clipOffset.y < refreshUpPar && pageNum < pageCount)
         {////////上拉刷新---不是最后一页数据
             LanralorLog.Log("=======上拉刷新方法 不是最后一页数据======" + clipOffset.y);
             ////////当前页数+1
             pageNum = pageNum + 1;
+            if (onPageRequest != null)
+            {
+                onPageRequest(pageNum, false);
+            }
         }
         else if (clipOffset.y < refreshUpPar && pageNum == pageCount)
         {////////上拉刷新---是最后一页数据
